Polyface meshes can be snapped to at their vertices, at edge midpoints and at a perpendicular foot, but asking for the nearest point gives nothing. Someone measuring or drawing against a mesh therefore cannot pick an arbitrary spot along an edge. Nearest mode should yield the single point closest to the cursor on the mesh's visible edges, never beyond the ends of an edge, and should work without a start point. Edges marked invisible must not attract it. Faces that midpoint snapping passes over may be passed over here too. Endpoint, midpoint and perpendicular results stay as they are.

The header comment sums up what the class offers: vertices, midpoints, one perpendicular point, or an empty sequence. The final switch agrees, since its last case is kOsModePerp and nothing handles kOsModeNear. A request for the nearest point on a polyface mesh therefore walks the whole mesh and comes back with nothing, even though every edge of an accepted face has passed through the loop as a pt1 and pt2 pair. The information is there; it is simply never turned into an answer for that mode.

The need is practical. Endpoints and midpoints are fixed spots, and a perpendicular foot is tied to a start point. None of them lets a user take a position a third of the way along an edge. Nearest mode is the usual way to do that, and the main viewer form registers this overrule for OdDbPolyFaceMesh, so this is the natural place to supply the point.

My first thought is to reuse the perpendicular candidate, because that code already compares edges by their distance from the cursor. It does not fit. It is computed only when lastpickpoint is set, and nearest snapping has to work for the very first pick, when there is no start point at all. What it keeps is also a foot from the start point, not from the cursor, so the stored projPoint is the wrong point for this purpose.

I also decide against calling Snap.Overrule.PerpLinePoint for the nearest point. Its name promises a foot on a line, and whether it stops at the ends of the segment still has to be checked. Nearest mode must never offer a point floating beyond an edge, so I want that guarantee written down here. The arithmetic is short: project the cursor onto the edge, limit the parameter to the range from 0 to 1, and build the point from the coordinates.

Take an edge from (0, 0, 0) to (10, 0, 0) with the cursor at (4, 1, 0) and mode kOsModeNear. Under the present lines the result is the empty sequence. Under the new ones the parameter is 40 / 100, or 0.4, the candidate is (4, 0, 0) at distance 1, and if no other edge is closer that single point is returned. No start point takes part in the calculation.

Move the cursor to (13, 4, 0) and the limit matters. The raw parameter is 1.3, which would give (13, 0, 0), a place where the mesh has no edge. Limited to 1, it gives (10, 0, 0), the end of the edge, at distance 5. That is the true closest point of the segment, and the distance compared against other edges is then honest too, rather than the 4 that the unlimited foot would claim.

Invisible edges need a decision. Polyface faces mark an edge as not drawn by making the index of its starting vertex negative. Midpoints are collected for every edge of an accepted face regardless, and I leave that alone because existing results should not move. For nearest mode it would be odd to have the marker slide along a line the user cannot see, typically a diagonal between two triangles of a flat region. So I consult the sign and offer only edges whose starting index is positive.

Consider a triangle with indices 1, -2, 3, 0 on vertices (0, 0, 0), (10, 0, 0) and (0, 10, 0), and a cursor at (5, 4, 0). The edge from the second vertex to the third is hidden and lies only about 0.71 away, with its foot at (5.5, 4.5, 0). It is skipped. The first edge gives (5, 0, 0) at distance 4 and the closing edge gives (0, 4, 0) at distance 5, so the answer is (5, 0, 0). Today the same request returns nothing.

The sign has to be read from the right corner. Each of the four edges starts at its own corner, so the raw values from getVertexAt at 0, 1, 2 and 3 serve in turn. The third edge is the closing one for a triangle, and it still starts at the third corner, so position 2 is right for both shapes. The fourth edge is handled only under the check that the face is not a triangle, so the zero in a triangle's last slot is never mistaken for a hidden edge.

The running best lives in locals passed by reference to a small helper, not in fields. The viewer form adds and removes one shared static instance, so leftovers from one request could otherwise leak into the next. Starting the distance at double.MaxValue means the first visible edge always wins the comparison, whichever of the four it is. That matters because the first edge of a face may be hidden, so I cannot rely on it to set the minimum.

The comparison is strict, so of two edges equally far from the cursor the earlier one stays. Neighbouring faces usually share an edge, and both copies give essentially the same point, so this costs nothing. An edge whose two ends coincide would lead to a division by zero; I return its start in that case, which is the only point it has. A mesh whose edges are all hidden leaves nearPoint null and still gets the empty sequence.

Some limits are inherited. The nearest candidates sit behind the same index check as the midpoints, which requires the vertex count to be strictly greater than the first index, so a face starting at the last vertex read contributes nothing. Relaxing that would add midpoints and could change perpendicular results, so it belongs in a separate change. Distance is measured in space from pickPoint, as the perpendicular search does, so in an oblique view the winner may differ from the edge that looks closest on screen.

The other modes stay untouched because the extra work is guarded by a flag that is true only for kOsModeNear. The midpoint additions and the perpendicular comparisons keep their order and conditions, and the perp case still returns projPoint. The visible difference for callers is one point where nearest mode used to yield none. The base class probably passes the mode through unchanged, and that is worth confirming in the viewer with nearest snapping switched on.

Tests should pin down a cursor beside the middle of an edge, one past its end, and one with no start point set. They should cover the triangle above with its hidden edge, a quad where the fourth edge is the closest, a quad whose first edge is hidden, and a mesh with every edge hidden, which must give an empty sequence. Alongside those, endpoint, midpoint and perpendicular requests on the same meshes should return exactly what they return today.

@@ -1,9 +1,10 @@
 /*
  * Overrule form of the polyface mesh snap, in which GetSnapPoints returns a sequence instead of
  * filling an array. It walks the mesh's vertex iterator once, storing vertex positions, the
- * midpoint of every face edge, and the perpendicular foot on the edge nearest the cursor. It then
- * returns the set that matches the mode: vertices, midpoints, one perpendicular point, or an empty
- * sequence.
+ * midpoint of every face edge, and the perpendicular foot on the edge nearest the cursor. In
+ * nearest mode it also keeps the point closest to the cursor on any visible edge; this needs no
+ * start point. It then returns the set that matches the mode: vertices, midpoints, one
+ * perpendicular point, one nearest point, or an empty sequence.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -55,6 +56,13 @@
             // Stays null unless a start point exists and at least one face passes the index check,
             // and in that case the perp case returns empty.
             OdGePoint3d projPoint = null;
+
+            // The nearest candidate depends on the cursor alone, so it is searched for even when no
+            // start point exists. The other modes skip the search. nearPoint stays null when no
+            // accepted face has a visible edge.
+            bool wantNear = osnapMode == OsnapMode.kOsModeNear;
+            OdGePoint3d nearPoint = null;
+            double nearDistance = double.MaxValue;
 
             var iter = entPoly.vertexIterator();
             while (!iter.done())
@@ -85,6 +93,15 @@
                     {
                         OdGePoint3d pt1 = vertices[i1 - 1];
                         OdGePoint3d pt2 = vertices[i2 - 1];
+
+                        // An edge is invisible when the index of the vertex it starts from is
+                        // negative. The nearest snap must not stick to a line that is not drawn, so
+                        // the raw sign is checked here and for each of the following edges.
+                        if (wantNear && face.getVertexAt(0) > 0)
+                        {
+                            KeepNearestEdgePoint(pt1, pt2, pickPoint, ref nearPoint, ref nearDistance);
+                        }
+
                         //Middle points calculation
                         OdGePoint3d pt = new OdGePoint3d((pt1.x + pt2.x) / 2, (pt1.y + pt2.y) / 2, (pt1.z + pt2.z) / 2);
 
@@ -109,6 +126,12 @@
                         }
                         pt1 = vertices[i2 - 1];
                         pt2 = vertices[i3 - 1];
+
+                        if (wantNear && face.getVertexAt(1) > 0)
+                        {
+                            KeepNearestEdgePoint(pt1, pt2, pickPoint, ref nearPoint, ref nearDistance);
+                        }
+
                         pt = new OdGePoint3d((pt1.x + pt2.x) / 2, (pt1.y + pt2.y) / 2, (pt1.z + pt2.z) / 2);
                         midpoints.Add(pt);
                         if (lastpickpoint != null)
@@ -124,6 +147,14 @@
                         }
                         pt1 = vertices[i3 - 1];
                         pt2 = vertices[i4 - 1];
+
+                        // For a triangle this is the closing edge, and it still starts at the third
+                        // vertex, so the same sign decides for both shapes.
+                        if (wantNear && face.getVertexAt(2) > 0)
+                        {
+                            KeepNearestEdgePoint(pt1, pt2, pickPoint, ref nearPoint, ref nearDistance);
+                        }
+
                         pt = new OdGePoint3d((pt1.x + pt2.x) / 2, (pt1.y + pt2.y) / 2, (pt1.z + pt2.z) / 2);
 
                         midpoints.Add(pt);
@@ -144,6 +175,12 @@
                         {
                             pt1 = vertices[i4 - 1];
                             pt2 = vertices[i1 - 1];
+
+                            if (wantNear && face.getVertexAt(3) > 0)
+                            {
+                                KeepNearestEdgePoint(pt1, pt2, pickPoint, ref nearPoint, ref nearDistance);
+                            }
+
                             pt = new OdGePoint3d((pt1.x + pt2.x) / 2, (pt1.y + pt2.y) / 2, (pt1.z + pt2.z) / 2);
 
                             midpoints.Add(pt);
@@ -177,8 +214,54 @@
                     if (projPoint != null)
                         snaps = new OdGePoint3d[] { projPoint };
                     break;
+                case OsnapMode.kOsModeNear:
+                    // At most one point. A mesh whose edges are all invisible yields the empty
+                    // sequence.
+                    if (nearPoint != null)
+                        snaps = new OdGePoint3d[] { nearPoint };
+                    break;
             }
             return snaps;
+        }
+
+        // Compares one edge with the best nearest candidate so far and replaces the candidate when
+        // this edge passes closer to the cursor. On equal distances the edge read first is kept.
+        private static void KeepNearestEdgePoint(OdGePoint3d start, OdGePoint3d end, OdGePoint3d pickPoint, ref OdGePoint3d nearPoint, ref double nearDistance)
+        {
+            OdGePoint3d candidate = NearestPointOnEdge(start, end, pickPoint);
+            double dist = candidate.distanceTo(pickPoint);
+
+            if (dist < nearDistance)
+            {
+                nearDistance = dist;
+                nearPoint = candidate;
+            }
+        }
+
+        // Returns the point of the segment start-end that lies closest to the cursor. Unlike a foot
+        // on the infinite line, the result never leaves the segment. For example, on the edge
+        // (0,0,0)-(10,0,0) the cursor (4,1,0) gives (4,0,0), and the cursor (13,4,0) gives the end
+        // point (10,0,0).
+        private static OdGePoint3d NearestPointOnEdge(OdGePoint3d start, OdGePoint3d end, OdGePoint3d pickPoint)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double dz = end.z - start.z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // Both ends coincide, so the start is the only point there is.
+            if (lengthSquared == 0.0)
+            {
+                return new OdGePoint3d(start.x, start.y, start.z);
+            }
+
+            // Position along the edge: 0 at the start, 1 at the end.
+            double t = ((pickPoint.x - start.x) * dx
+                + (pickPoint.y - start.y) * dy
+                + (pickPoint.z - start.z) * dz) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            return new OdGePoint3d(start.x + t * dx, start.y + t * dy, start.z + t * dz);
         }
     }
 }
